The electricity tests check Home far more closely than Storage, and they never check how the two counters affect each other. Several rules are only exercised once, at one rate, or not at all. These are: a forced bill at Storage, partial payment at the $4 rate, an ordinary bill that is refused and then paid with exact funds, payments that add up over time, and half-up rounding at both rates. A change to either counter could slip through today. The suite should pin these rules down for both counters.

The existing tests cover a lot of ground for the Home counter. The first test lets slotted farms run for ten hours and pays Home's $18 bill from the dialog. It then loads Storage, where it checks the readings and a refused $23 payment but never pays. The forced-bill test uses Home alone. The rounding test adds used amounts directly and reads the dialogs, with one half-up case at Home and one case just below a half at Storage. What is missing is every rule that only shows up when the other counter, the other rate or a second payment is involved.

The most obvious gap is independence. Nothing checks that paying Home leaves Storage's used and paid amounts alone, or the reverse. `AddUsedCount`, `GetUsedCountMicroWH` and `GetPaidCount` all take a `CounterType`, so the counters are clearly meant to be separate. A bug that billed the wrong counter or cleared both on payment would still pass today. In the first test, right after Home's payment, I can cheaply assert that Storage's used amount still lies between 6000000000 and 6001000000 µWh and that its paid count is 0. I reuse the same frame allowance the Home checks use. I also add a separate test that seeds 4,000 Wh at Home and 2,000 Wh at Storage with no farms, so every value is exact. Home shows "$8" at $2 per 1,000 Wh and paying leaves 4,992. Storage then shows "$8" at $4 per 1,000 Wh and paying leaves 4,984, with Home's paid still 4000000000.

The second gap is the forced bill. The current test sets Home's last pay time older than `MaxPayInterval` and loads Home. It never asks whether a Storage bill opens with the Storage scene, or whether a Storage bill leaks into Home. I seed 5,000 Wh at Storage, which is $20, and make Storage overdue. First I load Home and expect no dialog. Then I load Storage and expect the bill, with readings "0 Wh", "5,000 Wh", "5,000 Wh", "$4", "$20", "$20". Its close and cancel buttons should throw, as Home's do.

The partial payment needs a rule to test against. The Home test gives it: $7 at $2 per 1,000 Wh buys 3,000 Wh for $6 and leaves $1. It does not buy 3,500 Wh for the full $7. So cash is spent in whole 1,000 Wh steps. At Storage, $10 should buy two steps for $8, leaving $2, 3,000 Wh used and 2,000 Wh paid. Three steps would cost $12, which $10 cannot cover. The rate changes the step price, so this tests something the Home case cannot.

The Home test also shows that a partial payment leaves the bill overdue, because the next load opens it again. I mirror that. Setting money to $100 and reopening the Storage bill pays the remaining $12 and leaves $88. Paid becomes 5000000000, used becomes 0, and loading Storage once more opens nothing. Home's paid count stays 0 throughout.

Loading a scene and running a frame to catch the bill is a pattern the forced Home test spells out by hand. The Storage test needs it twice, so a small private helper that loads a scene, runs one frame and returns the `ElectricityDialog` keeps it readable. I leave the existing Home test as it is. It also checks `Hide` before paying, and it reads fine inline.

While in that Home test, I can sharpen the final step. After the $100 payment it checks that money is 56 but not the paid or used counts. The paid count should then be 3,000 + 22,000 = 25,000 Wh, which is 25000000000. The used count should be 0, because `Launch()` places no farms and nothing accrues. These are exact equalities and do not loosen anything.

Next comes the refusal of an ordinary bill. Only Storage shows it, at $23 against $24. I add a Home case with 9,000 Wh seeded, an $18 bill and $17 in cash. It expects the "Not enough money" toast, money still 17, used still 9000000000 and paid 0. The dialog should still be active, since the Storage test clicks cancel after a refusal. The money-spend sound should be absent from `EngineHost.Log`. Setting money to exactly $18 and clicking pay again should close the dialog, leave 0 money, move all 9,000 Wh into paid and now log the sound. This pins the boundary where a balance equals the bill. It also marks the difference from the overdue path, which pays in part instead of refusing.

Repeated payments are the next rule. The file header says paying moves used into paid, but no test checks paid after a second payment, so nothing shows whether paid accumulates or is overwritten. One Type1 farm in slot 1 draws 300 Wh per hour, as the slot test establishes. Ten hours give 3,000 Wh for $6. After the first payment, paid lies between 3000000000 and 3001000000. After another ten hours and a second payment, paid should lie between 6000000000 and 6002000000. The upper bound doubles because frames run after each `Pass`. Used should be back within 0 to 1000000, and money should be 5,000 − 12 = 4,988. If paid were overwritten instead of added to, it would sit near 3,000 Wh and fail the range.

Rounding deserves more than two points. The current test has 250 Wh at Home, which is $0.50 and rounds to $1, and 124.999999 Wh at Storage, which is just under $0.50 and rounds to $0. I want the same rule pinned at both rates and beyond the first dollar, so a theory fits better than more copies of the fact.

At $2 per 1,000 Wh, the theory covers three Home points. 749 Wh is $1.498 and shows "$1". 750 Wh is $1.50 and shows "$2". 1,250 Wh is $2.50 and shows "$3", which also checks the thousands separator in the reading. At $4 per 1,000 Wh it covers two Storage points. 125 Wh is $0.50 and shows "$1". 375 Wh is $1.50 and shows "$2". The inputs are whole watt-hours, so the result does not depend on whether cost is taken from truncated watt-hours or raw µWh. For the Storage rows the test loads Storage before opening the counter, just as the existing rounding test does. The µWh values are written as long literals so the `InlineData` arguments bind to the `long` parameter without relying on conversion.

I considered checking the "previous" reading after a payment, since the dialog shows one. Nothing in these tests shows what it becomes after paying, so I leave it out rather than guess. For the same reason I do not check `_payForMonthText` against `_summText` beyond their being equal when there is no history, which is all the existing tests show.

The file header describes what the suite covers, so it should also mention that each counter is billed on its own. It should say that an overdue bill opens with its own scene and that cash which cannot cover an overdue bill pays it in whole 1,000 Wh steps. The unit note about micro watt-hours stays. Every new check is an added assertion or a new case. No existing expectation is relaxed, no helper signature changes, and nothing outside the test class is touched.

@@ -1,8 +1,10 @@
 /*
  * Checks the electricity counters of the Home and Storage scenes. Farms in slots add to their
  * counter's used amount as game time passes, the counter's dialog shows reading and cost, and
- * paying moves used into paid and takes money. Amounts are kept in micro watt-hours, so 9,000 Wh
- * is stored as 9000000000.
+ * paying moves used into paid and takes money. Each counter is billed and paid on its own, an
+ * overdue bill opens with its own counter's scene, and an overdue bill that cash cannot cover is
+ * paid in whole steps of 1,000 Wh. Amounts are kept in micro watt-hours, so 9,000 Wh is stored as
+ * 9000000000.
  */
 using System;
 using Branovia.BitcoinDealer.App;
@@ -42,6 +44,16 @@
         }
 
         /// <summary>
+        /// Loads a scene, lets its first frame run and returns the bill that opened with it.
+        /// </summary>
+        private static ElectricityDialog OpenForcedBill(string scene)
+        {
+            LoadScene(scene);
+            EngineHost.RunFrame();
+            return Dialogs.GetComponentInChildren<ElectricityDialog>();
+        }
+
+        /// <summary>
         /// Returns the six dialog readings in display order: previous, current, consumed, cost,
         /// month sum and total.
         /// </summary>
@@ -75,6 +87,9 @@
             Assert.InRange(GetPaidCount(CounterType.Home), 9000000000, 9001000000);
             Assert.InRange(GetUsedCountMicroWH(CounterType.Home), 0, 1000000);
             Assert.Contains("PlayOneShot: Sounds/18_money_spend", EngineHost.Log);
+            // Paying at Home leaves the Storage counter untouched.
+            Assert.InRange(GetUsedCountMicroWH(CounterType.Storage), 6000000000, 6001000000);
+            Assert.Equal(0, GetPaidCount(CounterType.Storage));
 
             LoadScene("Storage");
             var storage = OpenCounter();
@@ -92,6 +107,63 @@
             BitcoinStaticContainer.PremFeaturesState.AddPurchase(PremPurchase.NuclearReactor);
             Click(Find<ElectricityCounterView>().GetComponent<Button>());
             Assert.Equal("Nuclear reactor", TextOf(Dialogs.GetComponentInChildren<ThreeButtonDialog>(), "_titleText"));
+        }
+
+        [Fact]
+        public void EachCounterIsBilledAndPaidOnItsOwn()
+        {
+            Launch(GameScenes.Home);
+            AddUsedCount(CounterType.Home, 4000000000);
+            AddUsedCount(CounterType.Storage, 2000000000);
+
+            // Home bills only its own 4,000 Wh: $8 at $2 per 1,000 Wh.
+            var home = OpenCounter();
+            Assert.Equal(new[] { "0 Wh", "4,000 Wh", "4,000 Wh", "$2", "$8", "$8" }, Texts(home));
+            Click(ButtonOf(home, "_payButton"));
+            Assert.Equal(4992, CurrencyUtils.GetMoneyCount());
+            Assert.Equal(4000000000, GetPaidCount(CounterType.Home));
+            Assert.Equal(0, GetUsedCountMicroWH(CounterType.Home));
+            Assert.Equal(2000000000, GetUsedCountMicroWH(CounterType.Storage));
+            Assert.Equal(0, GetPaidCount(CounterType.Storage));
+
+            // Storage still shows its 2,000 Wh at $4 per 1,000 Wh, and paying its $8 leaves Home
+            // as it was.
+            LoadScene("Storage");
+            var storage = OpenCounter();
+            Assert.Equal(new[] { "0 Wh", "2,000 Wh", "2,000 Wh", "$4", "$8", "$8" }, Texts(storage));
+            Click(ButtonOf(storage, "_payButton"));
+            Assert.True(storage == null);
+            Assert.Equal(4984, CurrencyUtils.GetMoneyCount());
+            Assert.Equal(2000000000, GetPaidCount(CounterType.Storage));
+            Assert.Equal(0, GetUsedCountMicroWH(CounterType.Storage));
+            Assert.Equal(4000000000, GetPaidCount(CounterType.Home));
+        }
+
+        [Fact]
+        public void AnOrdinaryBillIsRefusedOneDollarShortAndPaidWithExactFunds()
+        {
+            Launch(GameScenes.Home);
+            AddUsedCount(CounterType.Home, 9000000000);
+            SetMoney(17);
+            var home = OpenCounter();
+            // Unlike an overdue bill, an ordinary one is not paid in part: $17 is refused for the
+            // $18 bill, the dialog stays open and no money sound plays.
+            Click(ButtonOf(home, "_payButton"));
+            Assert.Equal(new[] { "Not enough money" }, Toasts());
+            Assert.Equal(17, CurrencyUtils.GetMoneyCount());
+            Assert.Equal(9000000000, GetUsedCountMicroWH(CounterType.Home));
+            Assert.Equal(0, GetPaidCount(CounterType.Home));
+            Assert.True(Dialogs.HasActiveDialog());
+            Assert.DoesNotContain("PlayOneShot: Sounds/18_money_spend", EngineHost.Log);
+
+            // With exactly $18 the whole bill is paid and the money runs out.
+            SetMoney(18);
+            Click(ButtonOf(home, "_payButton"));
+            Assert.True(home == null);
+            Assert.Equal(0, CurrencyUtils.GetMoneyCount());
+            Assert.Equal(9000000000, GetPaidCount(CounterType.Home));
+            Assert.Equal(0, GetUsedCountMicroWH(CounterType.Home));
+            Assert.Contains("PlayOneShot: Sounds/18_money_spend", EngineHost.Log);
         }
 
         [Fact]
@@ -125,7 +197,46 @@
             EngineHost.RunFrame();
             Click(ButtonOf(Dialogs.GetComponentInChildren<ElectricityDialog>(), "_payButton"));
             Assert.Equal(56, CurrencyUtils.GetMoneyCount());
+            Assert.Equal(25000000000, GetPaidCount(CounterType.Home));
+            Assert.Equal(0, GetUsedCountMicroWH(CounterType.Home));
             LoadScene(GameScenes.Home);
+            Assert.False(Dialogs.HasActiveDialog());
+        }
+
+        [Fact]
+        public void AnOverdueStorageBillOpensOnlyInStorageAndIsPaidInWholeSteps()
+        {
+            Launch();
+            // The unpaid 5,000 Wh at Storage costs $20 at $4 per 1,000 Wh.
+            AddUsedCount(CounterType.Storage, 5000000000);
+            SetLastPayTime(CounterType.Storage, DateTime.UtcNow.Ticks - MaxPayInterval - 1);
+            SetMoney(10);
+
+            // Home's own counter is not overdue, so loading Home opens no bill.
+            LoadScene(GameScenes.Home);
+            EngineHost.RunFrame();
+            Assert.False(Dialogs.HasActiveDialog());
+
+            var dialog = OpenForcedBill("Storage");
+            Assert.Equal(new[] { "0 Wh", "5,000 Wh", "5,000 Wh", "$4", "$20", "$20" }, Texts(dialog));
+            Assert.Throws<InvalidOperationException>(() => Click(ButtonOf(dialog, "_closeButton")));
+            Assert.Throws<InvalidOperationException>(() => Click(ButtonOf(dialog, "_cancelButton")));
+            // $10 covers two steps of 1,000 Wh for $8, leaving $2 and 3,000 Wh used. Three steps
+            // would cost $12.
+            Click(ButtonOf(dialog, "_payButton"));
+            Assert.True(dialog == null);
+            Assert.Equal(2, CurrencyUtils.GetMoneyCount());
+            Assert.Equal(3000000000, GetUsedCountMicroWH(CounterType.Storage));
+            Assert.Equal(2000000000, GetPaidCount(CounterType.Storage));
+            Assert.Equal(0, GetPaidCount(CounterType.Home));
+
+            // The rest stays overdue: the bill opens again and $100 pays the remaining $12.
+            SetMoney(100);
+            Click(ButtonOf(OpenForcedBill("Storage"), "_payButton"));
+            Assert.Equal(88, CurrencyUtils.GetMoneyCount());
+            Assert.Equal(5000000000, GetPaidCount(CounterType.Storage));
+            Assert.Equal(0, GetUsedCountMicroWH(CounterType.Storage));
+            LoadScene("Storage");
             Assert.False(Dialogs.HasActiveDialog());
         }
 
@@ -145,6 +256,26 @@
             Assert.Equal(new[] { "0 Wh", "124 Wh", "124 Wh", "$4", "$0", "$0" }, Texts(OpenCounter()));
         }
 
+        [Theory]
+        [InlineData(false, 749000000L, "749 Wh", "$1")]
+        [InlineData(false, 750000000L, "750 Wh", "$2")]
+        [InlineData(false, 1250000000L, "1,250 Wh", "$3")]
+        [InlineData(true, 125000000L, "125 Wh", "$1")]
+        [InlineData(true, 375000000L, "375 Wh", "$2")]
+        public void PricesRoundHalfUpAtEachCounterRate(bool storage, long microWH, string reading, string cost)
+        {
+            // At $2 per 1,000 Wh, 749 Wh is $1.498, 750 Wh is $1.50 and 1,250 Wh is $2.50. At $4
+            // per 1,000 Wh, 125 Wh is $0.50 and 375 Wh is $1.50. Halves round up.
+            Launch(GameScenes.Home);
+            AddUsedCount(storage ? CounterType.Storage : CounterType.Home, microWH);
+            if (storage)
+            {
+                LoadScene("Storage");
+            }
+            string rate = storage ? "$4" : "$2";
+            Assert.Equal(new[] { "0 Wh", reading, reading, rate, cost, cost }, Texts(OpenCounter()));
+        }
+
         [Fact]
         public void OnlyFarmsWorkingInSlotsDraw()
         {
@@ -193,5 +324,23 @@
             Pass(Hour);
             Assert.Equal(used, GetUsedCountMicroWH(CounterType.Home));
         }
+
+        [Fact]
+        public void RepeatedPaymentsAddUpInPaid()
+        {
+            Launch(GameScenes.Home);
+            Farm(FarmType.Type1, 1);
+            // Each 10 hours a Type1 farm draws 3,000 Wh, billed at $6. Paying twice moves both
+            // amounts into paid and takes $12 of the starting 5,000.
+            Pass(10 * Hour);
+            Click(ButtonOf(OpenCounter(), "_payButton"));
+            Assert.InRange(GetPaidCount(CounterType.Home), 3000000000, 3001000000);
+            Pass(10 * Hour);
+            Click(ButtonOf(OpenCounter(), "_payButton"));
+            // As above, the ranges allow for the frames that run after each Pass.
+            Assert.InRange(GetPaidCount(CounterType.Home), 6000000000, 6002000000);
+            Assert.InRange(GetUsedCountMicroWH(CounterType.Home), 0, 1000000);
+            Assert.Equal(4988, CurrencyUtils.GetMoneyCount());
+        }
     }
 }
